In the water-table pressures figure, the rule that picks which pressure list belongs to a wall and side is written out in full twice: once where the highest pressure on a side is found, and once where the points of a side are fetched. The two copies must always agree. If only one is changed, a side's maximum could be taken from a different list than its points. Please have that rule stated once and used by both. Results must stay exactly as they are, including for missing or empty lists and for water transfer objects.

GetMaxPressureOnSide does two jobs today. It first chooses one of eight collections, by wall placement, by whether the water is a WaterTO, and by the requested side. Then it walks the chosen collection and keeps the highest P. GetPressuresOnSide makes the same choice before returning the points, and its own summary admits as much by saying it uses the same eight-way choice as GetMaxPressureOnSide.

The scan itself is only a few lines, while the choice is around fifty lines of nested branches whose property names differ by a word or a suffix: WallLeft against WallRight, SideLeft against SideRight, with or without OC. That is the kind of code where a slip in one copy is easy to make and hard to spot. If someone corrects a branch in one method only, the maximum and the points for the same side quietly come from different lists, and nothing in the compiler objects.

Both families of collections matter in practice. WaterTablePressuresDO builds one figure on Water and another on WaterTO, and recalculates both, so the plain and the OC branches each have a live user. A disagreement limited to the OC names would probably show only in the editing view, which makes it easier still to miss. I want one place where the rule can be read and corrected.

The simplest arrangement is for GetMaxPressureOnSide to ask GetPressuresOnSide for the points and only do the scan. The signatures already line up: both take the water, the wall and the side flag, and the returned PointZP items are exactly what the loop consumes. No new member is needed, and the dependency reads naturally, since the maximum of a side is a question about the points of that side.

I also consider pulling the choice into a third method that returns the raw collection, with both existing methods calling it. That avoids copying the points into a list for the scan, but it adds another layer whose only difference from GetPressuresOnSide is that it may return null. The copy is of one wall side's points, which I expect to be a short list, so I prefer the smaller structure. Merging the two families of property names by some lookup would go further than the problem asks and would hide names that are useful to search for.

The null case needs care. At present GetMaxPressureOnSide starts with a null collection variable and skips the loop when the chosen collection is null, so it returns null. GetPressuresOnSide documents that it gives an empty list when the collection is null, so a foreach over its result runs zero times and pressureMax is still null at the return. The explicit null test in the scan therefore has no work left to do and can go. An existing but empty collection takes the same path and also gives null, as it does now.

With a left-placed wall, a plain Water and the left side requested, suppose WaterTablePressureWallLeft_SideLeft holds P values 20, 80, 80 and 35. The present lines select that collection, take 20 because pressureMax is null, replace it with 80, ignore the second 80 because the comparison is strictly greater-than, ignore 35, and return a new PhysicalPressure of 80. The new lines receive the same four points in the same order and run the same comparison, so they also return 80, taken from the first of the two equal points. If that collection is null instead, both forms return null.

The comparison and the wrapping in a new PhysicalPressure stay word for word, because those are the details a caller could notice: the result is never the point's own object, and a list of only negative pressures still yields its highest member and not zero. The one mechanical difference is that the loop walks a list copied from the collection instead of the collection itself. The loop only reads P, so that does not alter the outcome.

The comments have to follow the code. The summary of GetMaxPressureOnSide should no longer claim to pick among eight lists; it should say that it scans what GetPressuresOnSide picks. The full description of the choice belongs on GetPressuresOnSide, in place of the pointer to the other method, with a word that other code should call it and not repeat the rule. The remark that any placement other than LEFT falls through to the WallRight lists describes real behaviour that is easy to overlook, so it moves to the branch that survives.

Both methods are private, so a test has to go through the figure or use reflection. What I would pin down is agreement: for each combination of placement, side and water type, fill the eight collections with distinct values and check that the maximum returned for a side equals the highest P among the points returned for that side. Two further cases, a null collection and an empty one, should give a null maximum alongside an empty list of points.

@@ -178,13 +178,32 @@
     }
 
     /// <summary>
+    /// Scans the points that GetPressuresOnSide picks for the given wall and side. Returns a new
+    /// PhysicalPressure holding the highest P, or null for a null or empty list.
+    /// </summary>
+    private PhysicalPressure GetMaxPressureOnSide(ParatiePlusModel.Model.ModelObject.Water water, ParatiePlusModel.Model.ModelObject.Wall wall, bool isLeftSideRequested)
+    {
+      PhysicalPressure pressureMax = null;
+      foreach (PointZP myPoint in GetPressuresOnSide(water, wall, isLeftSideRequested))
+      {
+        // Strict greater-than keeps the first of equal maxima, and the value is wrapped in a new
+        // PhysicalPressure rather than reusing the point's object.
+        if (pressureMax == null || myPoint.P.Value.Value > pressureMax.Value.Value)
+          pressureMax = new PhysicalPressure(myPoint.P.Value);
+      }
+      return pressureMax;
+    }
+
+    /// <summary>
     /// Picks one of eight lists: wall placement chooses WallLeft or WallRight, a WaterTO chooses
     /// the OC collections over the plain ones, and the side flag chooses SideLeft or SideRight.
-    /// Returns a new PhysicalPressure holding the highest P, or null for a null or empty list.
-    /// </summary>
-    private PhysicalPressure GetMaxPressureOnSide(ParatiePlusModel.Model.ModelObject.Water water, ParatiePlusModel.Model.ModelObject.Wall wall, bool isLeftSideRequested)
-    {
-      PhysicalPressure pressureMax = null;
+    /// Other methods should call this one rather than repeat it. The chosen points come back as a
+    /// new list in the collection's order, or an empty list when the collection is null, so callers
+    /// can test Count without a null check.
+    /// </summary>
+    private List<PointZP> GetPressuresOnSide(ParatiePlusModel.Model.ModelObject.Water water, ParatiePlusModel.Model.ModelObject.Wall wall, bool isLeftSideRequested)
+    {
+      List<PointZP> pointsZPConverted = new List<PointZP>();
       ICollection<PointZP> waterPressureOnWallPoints = null;
       // Any placement other than LEFT falls through to the WallRight lists.
       if (wall.WallPlacement == WallPlacementEnum.LEFT)
@@ -239,78 +258,6 @@
       }
       if (waterPressureOnWallPoints != null)
       {
-        foreach (PointZP myPoint in waterPressureOnWallPoints)
-        {
-          // Strict greater-than keeps the first of equal maxima, and the value is wrapped in a new
-          // PhysicalPressure rather than reusing the point's object.
-          if (pressureMax == null || myPoint.P.Value.Value > pressureMax.Value.Value)
-            pressureMax = new PhysicalPressure(myPoint.P.Value);
-        }
-      }
-      return pressureMax;
-    }
-
-    /// <summary>
-    /// Uses the same eight-way choice as GetMaxPressureOnSide. It returns the chosen points as a
-    /// new list in the collection's order, or an empty list when the collection is null, so callers
-    /// can test Count without a null check.
-    /// </summary>
-    private List<PointZP> GetPressuresOnSide(ParatiePlusModel.Model.ModelObject.Water water, ParatiePlusModel.Model.ModelObject.Wall wall, bool isLeftSideRequested)
-    {
-      List<PointZP> pointsZPConverted = new List<PointZP>();
-      ICollection<PointZP> waterPressureOnWallPoints = null;
-      if (wall.WallPlacement == WallPlacementEnum.LEFT)
-      {
-        if (water is TransferObject.WaterTO)
-        {
-          if (isLeftSideRequested)
-          {
-            waterPressureOnWallPoints = (water as TransferObject.WaterTO).WaterTablePressureWallLeft_SideLeftOC;
-          }
-          else
-          {
-            waterPressureOnWallPoints = (water as TransferObject.WaterTO).WaterTablePressureWallLeft_SideRightOC;
-          }
-        }
-        else
-        {
-          if (isLeftSideRequested)
-          {
-            waterPressureOnWallPoints = water.WaterTablePressureWallLeft_SideLeft;
-          }
-          else
-          {
-            waterPressureOnWallPoints = water.WaterTablePressureWallLeft_SideRight;
-          }
-        }
-      }
-      else
-      {
-        if (water is TransferObject.WaterTO)
-        {
-          if (isLeftSideRequested)
-          {
-            waterPressureOnWallPoints = (water as TransferObject.WaterTO).WaterTablePressureWallRight_SideLeftOC;
-          }
-          else
-          {
-            waterPressureOnWallPoints = (water as TransferObject.WaterTO).WaterTablePressureWallRight_SideRightOC;
-          }
-        }
-        else
-        {
-          if (isLeftSideRequested)
-          {
-            waterPressureOnWallPoints = water.WaterTablePressureWallRight_SideLeft;
-          }
-          else
-          {
-            waterPressureOnWallPoints = water.WaterTablePressureWallRight_SideRight;
-          }
-        }
-      }
-      if (waterPressureOnWallPoints != null)
-      {
         pointsZPConverted = waterPressureOnWallPoints.ToList();
       }
 
